The heartbeat field collection has two filling constructors, one taking a params array and one taking another collection. Each repeats the same work: skip a null source, then add every item as it is, in order, without cloning. The two copies differ only in how they loop. Any future rule about how fields get added, such as what to do with a null source, would have to be changed in both places and could drift apart. I want a single path for filling the collection, with the order, the handling of null and the results callers see today unchanged.

Today `TBrServiceHeartbeatFields` has two constructors that fill the collection, and each has its own copy of the same logic. The params constructor checks `fields != null` and then runs an indexed `for` loop that calls `base.Add(fields[i])`. The copy constructor checks `reference != null` and then runs a `foreach` that calls `base.Add(item)`. Both chain to `this()` first, so both start from an empty collection. Apart from the loop form they do the same thing: a null source leaves the collection empty, and otherwise each item goes in as it is, in source order. The header comment even describes these separately and calls the copy constructor "the second path", which shows how the duplication has spread into the documentation.

The weakness is small but real. Suppose someone later decides that a null element should be skipped, or that adding should go through some other base member. They would need to remember both constructors. `Clone` is built on the copy constructor, so a change made only to the params path would quietly make cloned collections fill differently from freshly built ones. One routine removes that risk.

I plan to add a private helper, `AppendFields`, that takes a non-generic `System.Collections.IEnumerable`. It returns early when the source is null, and otherwise runs `foreach (BrServiceHeartbeatField item in source) base.Add(item);`. Both constructors then call it with their argument. I choose the non-generic interface on purpose. An array implements it, and the copy constructor can already `foreach` over a `TBrServiceHeartbeatFields`, so the collection enumerates too. I don't want to assume that the base collection implements `IEnumerable<BrServiceHeartbeatField>`, because that belongs to `TBoFields` and probably still has to be checked. The non-generic form only needs what the present code already relies on. The explicit item type in the `foreach` does the same cast that the copy constructor's loop does today. For an array, enumeration yields elements from index 0 upward, exactly like the indexed loop. This works whether the field type is a class or a value type, because the foreach unboxes or casts as needed. The import `using System.Collections;` comes with it.

I also consider a different shape: make the params constructor build a temporary collection and delegate to the copy constructor, or the other way round. That would allocate a throwaway collection, and constructor chaining in C# cannot pass a null check through cleanly. Another option is to convert the array to a collection with a LINQ helper, but that needs an import the file does not use and gains nothing. A private method keeps both constructors one line long, keeps their existing comments about null, and stays inside this class. I name it `AppendFields` rather than `AddRange` so it cannot collide with, or be confused with, a member that `TBoFields` may already have.

The deserialization constructor and `Clone` keep their bodies. `Clone` still returns `new TBrServiceHeartbeatFields(this)`, which now reaches the shared helper through the copy constructor. It still builds a separate collection holding the same items, so changing the clone's membership does not touch the original. The header comment talks about two paths and "the second path", which will no longer describe the code, so I rewrite it to say that both constructors go through one routine, with the same order, no cloning and null handling. The per-constructor comments about null stay true as they are.

Here are two examples. The wrapper's `PrepareRefresh` passes a new `BrServiceHeartbeatField[]` with some values, say two elements A and B. Today the `for` loop adds A at index 0 and then B at index 1. With the helper, the foreach over the array yields A and then B, and the resulting collection is identical. For the copy constructor with a reference collection holding C, the old code adds C through its foreach. The new code adds C through the same kind of foreach inside the helper, so the result is the same.

There are some edge cases. An empty array gives an empty collection both before and after, because the loop simply never runs. A call with no arguments binds to the parameterless constructor instead, with the same result. A null array passed explicitly as `BrServiceHeartbeatField[]`, or a null reference collection, used to fall through the `if` and now hits the early return in the helper, so the collection stays empty in both cases. A null element inside an array, if the element type allows one, was passed to `base.Add` before and still is, because the helper does not filter elements.

Callers see no difference. The public and protected constructors keep their signatures, `Clone` keeps its return, and `UpdateServiceHeartbeat` in the business interface still receives the same kind of collection. The new method is private, so nothing outside the class can depend on it.

A test should pin down that a params construction with several values keeps array order, that construction from another collection reproduces it item for item, and that both null sources give an empty collection. It should also check that adding a field to a `Clone` result leaves the source collection's count unchanged.

@@ -1,10 +1,11 @@
 /*
- * A TBoFields collection of BrServiceHeartbeatField values. Values come either from a params
- * array, added in array order, or from another collection through foreach. In both cases the items
- * are added as they are, without cloning. Clone returns a new collection built by the second path,
- * so changes to the clone's membership do not affect this one.
+ * A TBoFields collection of BrServiceHeartbeatField values. Both filling constructors hand their
+ * source to one shared routine, which adds the items in enumeration order (array order for a params
+ * array), as they are and without cloning, and skips a null source. Clone returns a new collection
+ * built from this one, so changes to the clone's membership do not affect this one.
  */
 using System;
+using System.Collections;
 using Galnolor.CoBusiness;
 using System.Runtime.Serialization;
 using Galnolor.CoCommon;
@@ -38,11 +39,7 @@
         public TBrServiceHeartbeatFields(params BrServiceHeartbeatField[] fields) : this()
         {
             // A null array leaves the collection empty instead of throwing.
-            if (fields != null)
-            {
-                for (int i = 0; i < fields.Length; i++)
-                    base.Add(fields[i]);
-            }
+            AppendFields(fields);
         }
 		/// <summary>
 		///  使用特定的字段集合初始化服务心跳类字段集合实例。
@@ -53,11 +50,7 @@
         public TBrServiceHeartbeatFields(TBrServiceHeartbeatFields reference) : this()
         {
             // A null source collection is skipped in the same way.
-            if (reference != null)
-            {
-                foreach (BrServiceHeartbeatField item in reference)
-                    base.Add(item);
-            }
+            AppendFields(reference);
         }
 		
 		/// <summary>
@@ -67,6 +60,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds every field of the given sequence in enumeration order, as it is, without cloning.
+		/// A null sequence adds nothing.
+		/// </summary>
+		private void AppendFields(IEnumerable source)
+		{
+			if (source == null)
+				return;
+			foreach (BrServiceHeartbeatField item in source)
+				base.Add(item);
+		}
+
 		public override Object Clone()
 		{
 			return new TBrServiceHeartbeatFields(this);
